The download progress dialog has a fixed size, and its list of steps has no column headers, so nobody can widen a column. A long step description or status text is cut off, and a long run shows only a few rows at a time. Let the user enlarge the dialog, and have the extra room go to the list and its two columns, with the progress bars and the Close button staying in place below it. The dialog must open at its current inner size and column widths, must not shrink below that, and must keep its Help button.

The form uses `FormBorderStyle.FixedDialog` with a client size of 460 by 317, and the list inside it is 430 by 200. The list's columns are 300 and 110 pixels wide, and `HeaderStyle` is `None`. Without headers there is no divider to drag, and with a fixed border there is no window edge to drag either. A step text wider than 300 pixels or a status wider than 110 therefore stays cut off, whatever the user does.

Making the columns wider in a larger fixed dialog would only move the limit. Showing the headers would let the user drag a divider, but one column would then grow at the cost of the other or push the list into horizontal scrolling, and the empty column titles would show as a blank strip. A resizable form addresses both the width and the number of rows, and it needs nothing from the code that fills the list.

Changing the border style alone is not enough, because controls are anchored to the top left by default and the new space would stay empty. The list needs all four anchors so that it takes the growth in both directions. The two progress bars need bottom, left and right, so they widen but keep their height and stay below the list. `btnClose` needs bottom and left, because its place at the left edge should not change.

The order in `InitializeComponent` matters here. Anchors record distances to the parent's edges, and the controls are added before `ClientSize` is assigned. I set the anchors after that assignment, so the distances refer to 460 by 317 and not to the form's default size. The minimum size is taken from `Size` after the border style is set, because the outer size depends on the frame.

Anchoring widens the list but not its columns, so those have to follow in code. I handle the list's `SizeChanged` event and share the gained width: a third goes to the status, and the rest goes to the step, which usually has the longer text. I compute from the opening widths, not from the current ones, so repeated resizing cannot accumulate rounding errors. Those opening widths become constants used both for the initial layout and for the calculation, so the two cannot drift apart.

Take a user who drags the window until the client area is 660 wide. The present border does not allow that, so the columns stay at 300 and 110. With the change the list becomes 630 wide and the extra is 200, so the status column gets 66 more and is 176 wide, while the step column gets 134 more and is 434 wide. Together they take 610, which leaves the same 20 pixels free as 410 in a list of 430 does today. At a client width of 461 the extra is 1, so the status stays at 110 and the step becomes 301.

At the opening width the extra is 0 and the columns are exactly 300 and 110. `Math.Max` keeps the extra from going negative if the list is ever slightly narrower than 430, for instance because of a different frame size, so the columns never drop below their opening widths. The help button in the caption only appears while `MaximizeBox` and `MinimizeBox` are both false, so I leave those as they are. A sizable border would also put an icon in the caption, which a fixed dialog does not show, so I set `ShowIcon` to false.

The download handler sets values, text and visibility on the bars, adds list items and hooks `btnClose`, all through the public fields. Those fields keep their names and types, so the handler carries on unchanged. Column widths change only when the list is resized, and a user's drag is processed on the UI thread, so this adds no new cross-thread access. The comment at the top that calls the dialog fixed has to be corrected as well.

A test can create the dialog, check the client size of 460 by 317 and the column widths, then set the client width to 660 and expect 434 and 176. Setting it back to 460 should give 300 and 110 again, and asking for a smaller size should leave the dialog at its minimum. By hand I would also enlarge the window before the per-file bar is made visible, to confirm that it appears at the right place and width, and shrink it again to see that no horizontal scroll bar remains.

@@ -1,5 +1,5 @@
 /*
- * A fixed, centered dialog with a two-column list of step and status, a per-file bar, the overall
+ * A centered, resizable dialog with a two-column list of step and status, a per-file bar, the overall
  * bar and a Close button; all controls are public so outside code drives them, and Help goes to
  * the shared help handler.
  */
@@ -21,10 +21,28 @@
         public DevComponents.DotNetBar.Controls.ProgressBarX progressBarX;
         public DevComponents.DotNetBar.ButtonX btnClose;
 
+        // The widths the dialog opens with. The columns leave room for the vertical scroll bar.
+        private const int ListWidth = 430;
+        private const int ItemColumnWidth = 300;
+        private const int StatusColumnWidth = 110;
+
         public DownloadProgressDialog()
         {
             InitializeComponent();
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+            this.lstProgress.SizeChanged += new System.EventHandler(lstProgress_SizeChanged);
+        }
+
+        /// <summary>
+        /// Shares the width the list has gained since opening between its columns: a third goes
+        /// to the status and the rest to the step.
+        /// </summary>
+        private void lstProgress_SizeChanged(object sender, System.EventArgs e)
+        {
+            int extra = System.Math.Max(0, this.lstProgress.Width - ListWidth);
+            int statusExtra = extra / 3;
+            this.colItem.Width = ItemColumnWidth + extra - statusExtra;
+            this.colStatus.Width = StatusColumnWidth + statusExtra;
         }
 
         private void InitializeComponent()
@@ -38,16 +56,16 @@
             this.SuspendLayout();
             this.lstProgress.Location = new System.Drawing.Point(12, 12);
             this.lstProgress.Name = "lstProgress";
-            this.lstProgress.Size = new System.Drawing.Size(430, 200);
+            this.lstProgress.Size = new System.Drawing.Size(ListWidth, 200);
             this.lstProgress.View = System.Windows.Forms.View.Details;
             this.lstProgress.FullRowSelect = true;
             this.lstProgress.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.Controls.Add(this.lstProgress);
             this.colItem.Text = "";
-            this.colItem.Width = 300;
+            this.colItem.Width = ItemColumnWidth;
             this.lstProgress.Columns.Add(this.colItem);
             this.colStatus.Text = "";
-            this.colStatus.Width = 110;
+            this.colStatus.Width = StatusColumnWidth;
             this.lstProgress.Columns.Add(this.colStatus);
             this.progressBarFiles.Location = new System.Drawing.Point(12, 218);
             this.progressBarFiles.Name = "progressBarFiles";
@@ -64,7 +82,22 @@
             this.btnClose.Text = "Close";
             this.Controls.Add(this.btnClose);
             this.ClientSize = new System.Drawing.Size(460, 317);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Anchors record distances to the form's edges, so they follow the client size.
+            this.lstProgress.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBarFiles.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBarX.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
